The GDS connection settings store the user's preferred locales, but only as a plain list that does not say whether its order counts. They offer no help in choosing among the locales a GDS actually offers. Given those, callers should be able to ask the settings for the best match, earliest preference first, accepting another region of the same language. Saved configuration must stay as it is.

PreferredLocales is an optional data member holding a StringCollection, and its summary says only that these are the languages the client prefers for user facing information. It does not say whether position matters, and nothing around it turns the list into a decision. Any code that holds the locales a GDS offers has to work out the match itself. Such code probably either compares strings exactly or takes the first entry, and neither is a good reading of a preference.

Take preferences of de-AT then en-US, and a GDS offering en-US and de-DE. Today the class hands back the two preferences and nothing more, and a caller that looks for exact hits skips de-AT and settles on en-US, although the user asked for German first. With SelectLocale the same input gives de-DE: de-AT has no exact hit, but de-DE shares its language, and that is settled before en-US is considered. If the offer is en-US and fr-FR, de-AT finds nothing and the result is en-US.

I want the choice to live next to the list, because the meaning of the order belongs to the setting. I go through the preferences one at a time and look for an exact hit, then for the first offered locale with the same language part. The alternative is one pass for exact hits over all preferences and a second for languages, but that would return en-US in the first example and defeat the order. The price is that en-US followed by en-GB, against an offer of en and en-GB, yields en, since the first preference is already served. I accept that, and the documentation states the rule. A method also suits this better than another data member: it carries no DataMember attribute, so the DataContract form of the settings does not change.

Locale ids are compared without regard to case, and the returned string is the offered entry itself, so a caller can pass it back in the spelling the GDS uses. The constructor's setup does not have to supply a list for this to work: a missing list, on either side, gives null, as does an offer with no match. Empty preferences are skipped so that they cannot match an empty offered entry. The language part is whatever stands before the first hyphen, which means zh-Hans and zh-Hant count as the same language; for a fallback that seems better than dropping to an unrelated one.

The summary of PreferredLocales should now state that the most preferred entry comes first, since the method relies on it. String comparison and the enumerable parameter need System and System.Collections.Generic. Tests should pin down the de-AT case, an exact hit winning over an earlier offered sibling such as de-DE before de-AT, a difference in case only, and null for no match and for an unset list.

@@ -1,4 +1,6 @@
 using Opc.Ua;
+using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using System.Security;
 using System.Xml.Serialization;
@@ -37,7 +39,7 @@
         public MessageEncoding MessageEncoding { get; set; }
 
         /// <summary>
-        /// The languages that the client prefers for user facing information.
+        /// The languages that the client prefers for user facing information, most preferred first.
         /// </summary>
         [DataMember(Name="PreferredLocales", Order = 5, IsRequired = false)]
         public StringCollection PreferredLocales { get; set; }
@@ -53,6 +55,44 @@
             // the same whether the object is built in code or read from configuration.
             Initialize();
         }
+
+        /// <summary>
+        /// Selects the locale that best suits <see cref="PreferredLocales"/> from those a GDS offers.
+        /// Each preference is tried in turn: first for an exact match, then for the same language.
+        /// </summary>
+        /// <param name="availableLocales">The locale ids offered by the GDS.</param>
+        /// <returns>The matching offered locale id, or null if there is none.</returns>
+        public string SelectLocale(IEnumerable<string> availableLocales)
+        {
+            if (PreferredLocales == null || availableLocales == null)
+            {
+                return null;
+            }
+
+            foreach (string preferred in PreferredLocales)
+            {
+                if (string.IsNullOrEmpty(preferred)) continue;
+
+                string sameLanguage = null;
+                foreach (string available in availableLocales)
+                {
+                    if (string.Equals(available, preferred, StringComparison.OrdinalIgnoreCase)) return available;
+
+                    if (sameLanguage == null &&
+                        string.Equals(GetLanguage(available), GetLanguage(preferred), StringComparison.OrdinalIgnoreCase))
+                    {
+                        sameLanguage = available;
+                    }
+                }
+
+                if (sameLanguage != null) return sameLanguage;
+            }
+
+            return null;
+        }
+
+        private static string GetLanguage(string locale) => locale?.Split('-')[0];
+
         /// <summary>
         /// Initializes the object during deserialization.
         /// </summary>
